The filter editor and badge editor tests check what the editors write, but several stop there. Nothing opens an edited filter, an added action, an action with a stack bound in M, an inverted preflop grid or a saved badge a second time to see whether the editor shows what was stored. A value that is written correctly but read back wrongly would pass unnoticed, and the user would lose it on the next save. Extend the existing cases so that each result is opened again and shows the same content, and so that an untouched filter is written back unchanged.

The tests here look hard at one direction of the editors' work. At the end of the big filter case, the assertions count 168 selected hands in the written filter, confirm the range is not full, and check that IsZoom is the only hand option key. All of that reads the Filter that GetModel produced. None of it asks whether a FilterViewModel built over that Filter would show the same thing.

The same shape repeats in the other places. The add-button case checks that the written action is a Call that is not the player's own, then goes straight to undo. The badge case reads the saved badge's expression, background, bold flag and edge value from the stored object, then moves on to the dialog. A stored model and an editor opened on it are two different things, and only the first is pinned at these points.

That matters because the editors translate in both directions. The badge's condition is stored as the filter's id followed by " < 10", while a person should see "PFR < 10". An action's stack bound is stored under a key that also says which unit it is in. If the reading half drifts from the writing half, the user opens a saved filter, sees a default where a bound was, saves, and the value is gone. For a bound that is only edited in the tests, such as the right bet bound, the present assertions would all still pass.

Take the raise in the edited filter. Suppose the loading code ignored the right bet bound. Under the present lines the test passes, since they look for that bound only in the written filter. Under the new lines a second FilterViewModel is built from that filter and its BetSizeRange.Right is expected to be 4, so the same fault fails the test at that assertion. The left bound of 2.5, the pot's left bound of 10, the button, the flop's cap of 3 and the zoom option are pinned the same way.

The badge gives a second example. If BadgeViewModel put the stored expression on screen without turning the id back into a name, the present lines would still be satisfied, because they expect the id in the saved badge. The new lines expect the reopened editor's Expression.Value to be "PFR < 10", so a raw id there fails. Text, colour, the bold flag and the edge value of 2 are checked on the same reopened view model.

I prefer to extend the existing cases over writing a separate round-trip test. Each of these cases already holds a model with interesting values in it, and a separate test would have to repeat the setup merely to reach the same state. Keeping the reopening next to the check of the stored form also makes a failure easy to place: if the stored assertions pass and the reopened ones fail, the reading side is at fault. A shared helper that compares two editors would hide which field differs, so I spell the fields out.

For the filter I also want a second write without any edit. Loading and saving must not invent parts, so the rewritten filter should again have just preflop and flop, one action with three stored bounds, 168 hands and the single zoom key. I use literal counts and keys here and do not compare with the earlier filter, because GetModel may hand back objects it shares with what it was given, and a comparison of an object with itself proves nothing.

Ordering needs some care. In the add-button case the reopening has to come before the undo, since the undo removes the call. That relies on a second view model not disturbing the first one's history, which is probably so, as each editor should own its tabs; if it were not, the undo assertion that follows would reveal it. In the action case the reopening has to come before OnlyAllin is cleared and the stack bound goes to infinity, because after that nothing is left to read. In the grid case it sits between the invert and SelectAll, while hand 14 alone is selected.

For the grid I pass a ToArray copy of the range into the new PreflopRangeDialogViewModel. The constructor may keep the array it receives, and a copy keeps the two grids independent, so the later SelectAll and the count of fullness changes concern only the first one. The new grid should have cell 1,1 selected, cell 0,0 not selected, and report that it is not full.

No production behaviour changes and no existing assertion is removed or loosened. The new checks use view model constructors and properties of the kind these tests already rely on, and ToArray comes from System.Linq, so no further import should be needed. What remains to confirm is simply that the suite passes when run; if a reopened value differs, that is a real defect in loading and not a reason to soften the check.

@@ -110,6 +110,29 @@
             Assert.False(filter.HandStregth.IsFullPreflopRange);
             // Zoom is the only hand option turned on, so it is the only key written.
             Assert.Equal(new[] { HandOptionParameters.IsZoom }, filter.HandOptions.Keys);
+
+            // Opened again, the written filter shows every edit in the place where it was made.
+            var reopened = new FilterViewModel(filter);
+            var reopenedPreflop = reopened.ActionTab.PreflopOptions;
+            Assert.Equal(2, reopenedPreflop.ActionRows.Count);
+            var reopenedAction = reopenedPreflop.ActionRows[0].Actions.Single();
+            Assert.Equal(FilterActionTypes.PlayerRaises, reopenedAction.FilterActionType);
+            Assert.True(reopenedAction.IsBetSizeInBB);
+            Assert.Equal(2.5, reopenedAction.BetSizeRange.Left);
+            Assert.Equal(4, reopenedAction.BetSizeRange.Right);
+            Assert.Equal(10, reopenedAction.PotBeforeActionRange.Left);
+            Assert.True(reopenedAction.Positions.BTN);
+            Assert.Equal(3, reopened.ActionTab.FlopOptions.StreetDetails.InitialPlayersCountRange.Right);
+            Assert.False(reopened.PreflopTab.PreflopRange.GetCell(0, 0).IsSelected);
+            Assert.True(reopened.PreflopTab.PreflopRange.GetCell(0, 1).IsSelected);
+            Assert.True(reopened.PreflopTab.HandDetails.IsZoom);
+
+            // Written once more without an edit, it gains no part and loses none.
+            var rewritten = reopened.GetModel();
+            Assert.Equal(new[] { Streets.Preflop, Streets.Flop }, rewritten.Streets.Select(x => x.Street));
+            Assert.Equal(3, rewritten.Streets[0].ActionRows.Single().Actions.Single().Pars.Count);
+            Assert.Equal(168, rewritten.HandStregth.PreflopRange.Count(x => x));
+            Assert.Equal(new[] { HandOptionParameters.IsZoom }, rewritten.HandOptions.Keys);
         }
 
         [Fact]
@@ -163,6 +186,12 @@
             // VillainCalls gives a Call that is not the player's own.
             Assert.False(call.IsPlayersAction);
 
+            // A new editor over the written filter shows the same choice, again followed by an
+            // empty row. This comes before the undo, which removes the call.
+            var reopenedFlop = new FilterViewModel(viewModel.GetModel()).ActionTab.FlopOptions;
+            Assert.Equal(2, reopenedFlop.ActionRows.Count);
+            Assert.Equal(FilterActionTypes.VillainCalls, reopenedFlop.ActionRows[0].Actions.Single().FilterActionType);
+
             // One undo takes the added call back, which leaves the flop default and unwritten
             // again.
             viewModel.UndoExecute();
@@ -218,6 +247,15 @@
             Assert.True(action.OnlyAllin);
             // Bet size to effective stack defaults to 0..1, so 0..1 stores nothing.
             Assert.Equal(new Range(0, 1), action.BetSizeToEffStackRange.GetModel());
+
+            // Written and loaded again, the action keeps its type, the M unit with its bound of 20
+            // and the all-in flag.
+            var reopened = new ActionInFilterViewModel(action.GetModel());
+            Assert.Equal(FilterActionTypes.VillainBets, reopened.FilterActionType);
+            Assert.True(reopened.IsStacksizeInM);
+            Assert.False(reopened.IsStacksizeInBB);
+            Assert.Equal(20, reopened.StacksizeRange.Right);
+            Assert.True(reopened.OnlyAllin);
 
             action.OnlyAllin = false;
             // Clearing all-in and moving the right stack bound to infinity brings back every
@@ -249,6 +287,13 @@
             // Invert flips every cell, so the one deselected cell becomes the only one selected.
             range.InvertCommand.Execute(null);
             Assert.Equal(new[] { 14 }, range.GetModel(new bool[169]).Select((x, i) => x ? i : -1).Where(i => i >= 0));
+
+            // A new grid over a copy of that range has the same single hand selected and is not
+            // full; the copy keeps it apart from the grid under test.
+            var reopened = new PreflopRangeDialogViewModel(range.GetModel(new bool[169]).ToArray());
+            Assert.True(reopened.GetCell(1, 1).IsSelected);
+            Assert.False(reopened.GetCell(0, 0).IsSelected);
+            Assert.False(reopened.IsFullPreflopRange);
 
             range.SelectAllCommand.Execute(null);
             Assert.True(range.IsFullPreflopRange);
@@ -393,6 +438,15 @@
             Assert.True(saved.FontOptions.IsBold);
             Assert.Equal(2, saved.Border.EdgeValue);
 
+            // Opened again, the saved badge shows the filter's name in its condition and every
+            // other edit as it was made.
+            var reopened = new BadgeViewModel(saved);
+            Assert.Equal("F", reopened.Text);
+            Assert.Equal("PFR < 10", reopened.Expression.Value);
+            Assert.Equal("#FF00FF00", reopened.BackgroundPicker.SelectedColor);
+            Assert.True(reopened.FontOptions.IsBold);
+            Assert.Equal(2, reopened.Border.EdgeValue);
+
             var dialog = service.CreateViewModel(new Badge { Name = "New" });
             dialog.IsInDialogMode = true;
             var closed = false;
